Placed equipment cannot change visibility after it is created. Whether its model shows and whether its range circles exist is settled once in Start, from the visible flag. An item that starts hidden never gets circles. Moving an item is also only partly handled: the effect circle stays where it was, and neither circle moves when the item has no model. Deployment screens need to show, hide and move items freely, with the model and circles staying together, either on an item directly or through the manager by ID. Items that have been triggered or finished should stay hidden.

Today an Equip decides everything about its on-screen presence in Start. The model is loaded whenever a model name is set and activated according to mVisible. The circles are loaded only inside an if (mVisible) block, using mCircleType: an odd value gives a trigger circle, and a value whose integer half is non-zero gives an effect circle. After that, nothing in the class changes visibility except Trigger(posx, posy), which hides the model and both circles, and Over, which deactivates the model and destroys everything. mVisible is only read in Start, so it is effectively a construction-time constant.

The other half of the problem is SetPos. It rewrites mPosition at y 0 and returns early if mModelGo is null. Otherwise it moves the model. It then returns early if mTriggerCircle is null, and otherwise moves the trigger circle. The effect circle is never moved. The trigger circle is never moved for an item without a model, even though circles are loaded independently of the model.

Take an item with circle type 3, a model and a visible flag of true. SetPos(5, 8) puts the model at (5, 0, 8) and the trigger circle at (5, 0.2, 8), but the effect circle stays at its old spot. With the same item and no model name, the same call moves nothing on screen: both rings are left behind while GetPos reports (5, 0, 8).

Equips are clearly used outside the battle as well. The deployment system builds them directly with a visible flag and hands them to the deployment UI, which moves and re-adds them. That is exactly where an item probably needs to be shown or hidden after creation and dragged around with its rings intact. The current class offers no way to do either correctly.

My plan is to centralise visibility in one place inside Equip. I will add a private helper that shows or hides the model, touching it only when its active state differs, which matches the existing check in Trigger. The same helper then handles the circles. A circle helper computes the same two booleans from mCircleType as Start does now, keeping the exact % 2 and / 2 expressions so negative or odd types behave as before. When asked to show, it lazily creates any circle the type calls for that is still null. It then sets each existing circle active or inactive when its state differs. Circle creation moves into a small function that loads "Battlefield/trapCirclePrefab", places it at the position raised by 0.2, and scales it by scaleNormal times the range. That is the same arithmetic Start uses today.

With those helpers, Start keeps its model block unchanged and replaces the whole circle block with a single call that passes mVisible. For a visible item this loads the same circles at the same place and scale as before. For a hidden item the circles stay null, exactly as now. A freshly loaded prefab is probably active already, so the activeSelf check makes the extra step a no-op there.

The public entry point is SetVisible(bool). It stores the flag, which makes mVisible meaningful after Start. If the item is not spent, it applies the helper. Take an item created hidden with circle type 1 and trigger range 10. Today it never gets a ring. After the change, SetVisible(true) loads the trigger circle at its position raised by 0.2, with local scale (1.59, 1.59, 0.159), and activates the model. SetVisible(false) then deactivates both without destroying them, so a later show reuses them instead of loading duplicates. I also add IsVisible so callers can read the flag back.

The spent state is needed because Trigger and Over would otherwise be undone by a later show. Trigger(posx, posy) hides everything because the trap has gone off. Over destroys and nulls the objects. Without a flag, SetVisible(true) after Over would quietly load fresh circles that only a later Over would destroy, and SetVisible(true) after Trigger would bring back a fired trap. So I add a private mSpent field. Trigger(posx, posy) sets it before hiding through the shared helper, and Over sets it before destroying. SetVisible still records the requested flag on a spent item, but it does not touch any objects. Trigger(List<int>) does not hide anything today, so it does not mark the item spent.

I considered a simpler route: always load both circles in Start and only toggle them afterwards. That would change what Start does for hidden items, creating objects that may never be shown. It would also ignore the existing rule that circles belong only to visible items. Lazy creation keeps Start's current behaviour and still makes hidden items showable. I also considered destroying circles on hide. That would churn resource loads during dragging and toggling, and it would blur the line with Over, whose job is destruction.

SetPos is rewritten so each part moves independently. mPosition still becomes (posx, 0, posy). The model's localPosition follows if the model exists, and each circle that exists follows to the same raised position, computed by the same helper creation uses. Both earlier examples now end with every ring at (5, 0.2, 8). Circles created later by SetVisible use the current mPosition, so an item moved while hidden shows its rings in the right place. The doc comments on Start, Trigger, Over, SetModeGo and SetPos are updated so none of them is false afterwards. SetModeGo's object is now also what SetVisible toggles.

On the manager side I add two by-ID operations next to EnterOver, following its pattern: unknown IDs return silently, as TriggerEquip and EnterOver already do. One sets visibility and the other sets position. Existing callers that hold Equip objects directly keep working, and SetPos keeps its signature. The file header gains a sentence describing the new behaviour.

Several edge cases need thought. An item with circle type 0 never gets circles, whatever SetVisible says. An item without a model name still gets circles when shown, because the circle logic never depended on the model. SetVisible before Start would lazily create circles. Start's later circle call then sees non-null fields and does not duplicate them. Calling Over twice stays harmless because every reference is still nulled. Trigger's visible effect is unchanged: the model and circles end up inactive, and the scene effects are queued exactly as before.

Tests should pin down several cases. Start on a visible item with type 3 loads two circles at the position plus (0, 0.2, 0). Start on a hidden item loads none, and SetVisible(true) then creates the correct ones with the correct scale. Toggling hidden and shown reuses the same objects. SetPos moves the effect circle and works without a model. After Trigger(posx, posy) or Over, SetVisible(true) leaves everything hidden or null while IsVisible reports true. The manager calls ignore unknown IDs.

@@ -5,7 +5,9 @@
  * at a position hides its model and circles and queues scene effects in the battlefield's FX pool.
  * Triggering it on warriors queues per-warrior effects instead, and both paths then call ShowFx so
  * the queued effects appear. Over destroys the loaded objects, and OnDestroy runs it for every
- * entry before clearing the dictionary.
+ * entry before clearing the dictionary. An item can be shown, hidden and moved after Start; its
+ * range circles are loaded when it is first shown and follow it when it moves, and an item that
+ * has been triggered at a position or finished stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 		private float			mEffectRange;
 		private bool			mVisible;
 		private int				mCircleType;
+		// Set once the item is triggered at a position or finished; it stays hidden from then on.
+		private bool			mSpent = false;
 		
 		private int             m_nEffectCSVID ;
 		private int             m_nEquipCSVID;
@@ -88,8 +92,8 @@
 
 		/// <summary>
 		/// Must run before Trigger or Over for there to be objects to hide or destroy. The model is
-		/// loaded whenever a name is set but only activated if visible. Circles are loaded only for
-		/// visible items.
+		/// loaded whenever a name is set but only activated if visible. Circles are loaded here only
+		/// for visible items; a hidden item gets them the first time SetVisible shows it.
 		/// </summary>
 		public void Start() 
 		{
@@ -101,53 +105,24 @@
 				mModelGo.SetActive(mVisible);
 			}
 
-			if (mVisible)
-			{
-				// For non-negative values, an odd circle type gives a trigger circle and a value
-				// of 2 or more gives an effect circle. So 1 gives only the trigger circle, 2 only
-				// the effect circle, and 3 both.
-				bool hasTriggerCircle = (mCircleType%2 != 0);
-				bool hasEffectCircle = (mCircleType/2 != 0);
-				if (hasTriggerCircle)
-				{
-					mTriggerCircle = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
-					// Raised 0.2 above the item so the ring sits above the ground.
-					mTriggerCircle.transform.position =  mPosition + new UnityEngine.Vector3(0, 0.2f, 0);
-					mTriggerCircle.transform.localScale = scaleNormal * mTriggerRange;
-				}
-				if (hasEffectCircle)
-				{
-					mEffectCircle = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
-					mEffectCircle.transform.position =  mPosition + new UnityEngine.Vector3(0, 0.2f, 0);
-					mEffectCircle.transform.localScale = scaleNormal * mEffectRange;
-				}
-			}
+			// Circles are loaded only for visible items; a later SetVisible(true) loads them.
+			ApplyCircles(mVisible);
 		}
 
 		/// <summary>
 		/// Only x and z of the stored position change, and y keeps its earlier value. The model and
-		/// circles are hidden rather than destroyed, so Over can still destroy them. The trigger
-		/// effect gets lifetime 0, while the lasting effect gets the item's life in frames.
+		/// circles are hidden rather than destroyed, so Over can still destroy them. The item counts
+		/// as spent afterwards, so SetVisible no longer shows it. The trigger effect gets lifetime 0,
+		/// while the lasting effect gets the item's life in frames.
 		/// </summary>
 		public void Trigger(float posx, float posy)
 		{
 			mPosition.x = posx;
 			mPosition.z = posy;
 
-			// Delete Model
-			if (mModelGo != null && mModelGo.activeSelf)
-			{
-				mModelGo.SetActive(false);
-			}
-			// Delete Circle
-			if (mTriggerCircle != null)
-			{
-				mTriggerCircle.SetActive(false);
-			}
-			if (mEffectCircle != null)
-			{
-				mEffectCircle.SetActive(false);
-			}
+			// Hide Model and Circle; a triggered item is not shown again
+			mSpent = true;
+			ApplyVisibility(false);
 			// Add Scene Fx
 			if (!string.IsNullOrEmpty(mTriggerTrapFxName)) 
 			{
@@ -183,10 +158,12 @@
 		}
 
 		/// <summary>
-		/// Each reference is nulled after being destroyed, so calling this again does nothing.
+		/// Each reference is nulled after being destroyed, so calling this again does nothing. The
+		/// item also counts as spent, so SetVisible does not load its circles again.
 		/// </summary>
 		public void Over()
 		{
+			mSpent = true;
 			if (mModelGo != null)
 			{
 				mModelGo.SetActive(false);
@@ -206,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Over will destroy whatever object is set here.
+		/// Over will destroy, and SetVisible will show or hide, whatever object is set here. Its
+		/// active state is left as given.
 		/// </summary>
 		public void SetModeGo(GameObject kGo)
 		{
@@ -214,22 +192,24 @@
 		}
 
 		/// <summary>
-		/// Puts the stored position on the ground at y 0. The model and trigger circle follow only
-		/// when a model exists, and the effect circle is not moved.
+		/// Puts the stored position on the ground at y 0. The model, when there is one, and each
+		/// loaded circle follow the new position independently of one another.
 		/// </summary>
 		public void SetPos(float posx, float posy)
 		{
 			mPosition = new Vector3(posx, 0, posy);
-			if (mModelGo == null)
-			{
-				return;
-			}
-			mModelGo.transform.localPosition = mPosition;
-			if (mTriggerCircle == null)
-			{
-				return;
-			}
-			mTriggerCircle.transform.position =  mPosition + new UnityEngine.Vector3(0, 0.2f, 0);
+			if (mModelGo != null)
+			{
+				mModelGo.transform.localPosition = mPosition;
+			}
+			if (mTriggerCircle != null)
+			{
+				mTriggerCircle.transform.position = GetCirclePos();
+			}
+			if (mEffectCircle != null)
+			{
+				mEffectCircle.transform.position = GetCirclePos();
+			}
 		}
 
 		public Vector3 GetPos()
@@ -268,6 +248,77 @@
 		public int GetEquipCSVID()
 		{
 			return m_nEquipCSVID;
+		}
+
+		public bool IsVisible()
+		{
+			return mVisible;
+		}
+
+		/// <summary>
+		/// Records whether the item should be seen and, unless it is spent, shows or hides the model
+		/// and circles to match. Circles that were never loaded are loaded the first time the item is
+		/// shown and are only hidden, not destroyed, when it is hidden again. A spent item keeps the
+		/// flag but stays hidden.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			mVisible = visible;
+			if (mSpent)
+			{
+				return;
+			}
+			ApplyVisibility(visible);
+		}
+
+		private void ApplyVisibility(bool show)
+		{
+			if (mModelGo != null && mModelGo.activeSelf != show)
+			{
+				mModelGo.SetActive(show);
+			}
+			ApplyCircles(show);
+		}
+
+		/// <summary>
+		/// For non-negative values, an odd circle type gives a trigger circle and a value of 2 or
+		/// more gives an effect circle. So 1 gives only the trigger circle, 2 only the effect circle,
+		/// and 3 both. Missing circles are loaded only when showing.
+		/// </summary>
+		private void ApplyCircles(bool show)
+		{
+			bool hasTriggerCircle = (mCircleType%2 != 0);
+			bool hasEffectCircle = (mCircleType/2 != 0);
+			if (show && hasTriggerCircle && mTriggerCircle == null)
+			{
+				mTriggerCircle = CreateCircle(mTriggerRange);
+			}
+			if (show && hasEffectCircle && mEffectCircle == null)
+			{
+				mEffectCircle = CreateCircle(mEffectRange);
+			}
+			if (mTriggerCircle != null && mTriggerCircle.activeSelf != show)
+			{
+				mTriggerCircle.SetActive(show);
+			}
+			if (mEffectCircle != null && mEffectCircle.activeSelf != show)
+			{
+				mEffectCircle.SetActive(show);
+			}
+		}
+
+		private GameObject CreateCircle(float range)
+		{
+			GameObject circle = ResourceMgr.LoadResources("Battlefield/trapCirclePrefab");
+			circle.transform.position = GetCirclePos();
+			circle.transform.localScale = scaleNormal * range;
+			return circle;
+		}
+
+		private Vector3 GetCirclePos()
+		{
+			// Raised 0.2 above the item so the ring sits above the ground.
+			return mPosition + new UnityEngine.Vector3(0, 0.2f, 0);
 		}
 	}
 
@@ -363,6 +414,30 @@
 	}
 
 	/// <summary>
+	/// Unknown IDs are ignored. A triggered or finished item stays hidden even when asked to show.
+	/// </summary>
+	public void SetEquipVisible(int id, bool visible)
+	{
+		if (!m_Equips.ContainsKey(id))
+		{
+			return;
+		}
+		m_Equips[id].SetVisible(visible);
+	}
+
+	/// <summary>
+	/// Moves the item together with its model and loaded circles. Unknown IDs are ignored.
+	/// </summary>
+	public void SetEquipPos(int id, float posx, float posy)
+	{
+		if (!m_Equips.ContainsKey(id))
+		{
+			return;
+		}
+		m_Equips[id].SetPos(posx, posy);
+	}
+
+	/// <summary>
 	/// Returns the live dictionary, so changes made by the caller affect this manager.
 	/// </summary>
 	public Dictionary<int, Equip> GetEquipList()
